The static `DanceTrigger.Instance` that the system manager uses to pause and resume dance music is simply whichever zone ran `Awake` last. It is not necessarily the zone whose music is playing. With more than one zone, a zone loaded after the dance has started takes over `Instance`. Pause and resume then go to a zone that never started, using that zone's own track name. Even a zone that has ended still answers pause and resume. Pause and resume should always reach the zone that is actually playing its music, and nothing else.

Today `Awake` assigns `Instance = this` unconditionally, and the doc comment admits that with several zones it refers to the last one loaded. The system manager only checks that `Instance` is not null before calling `BGMPause` or `BGMResume`. Those two methods forward `BGMfilename` to the sound manager without asking whether this zone ever started anything. So the reference and the music can belong to different zones.

Take zone A, which starts its music when the first non-player character walks in, and zone B, which is instantiated afterwards. B's `Awake` overwrites `Instance` with B. When the game pauses, the manager calls `B.BGMPause()`, which calls `PauseBgm` with B's `BGMfilename`. The field is serialized per zone, so B may name a different track. In that case A's track keeps playing through the pause. With equal names the call only works by coincidence, and nothing in the code guarantees that.

A second case is the end of a dance. `DanceEnd` stops the music and sets `Started=false`, then destroys the object. `Destroy` is deferred, so for the rest of that frame `Instance` still refers to a live zone. A resume request in that window would call `ResumeBgm` for a track that was just stopped, and possibly restart it. Unity's overloaded null check only hides the object once it is really gone.

The fix is to make ownership follow the music. When a zone flips `Started` to true in `OnTriggerEnter`, it makes itself `Instance`. That is the moment it becomes the owner, since it is the zone that calls `BGMStart`. `Awake` should still publish the zone when nothing is playing, so existing code that expects a reference after loading keeps working. It must not replace a zone whose `Started` is true. When the owning zone runs `DanceEnd`, it clears `Instance` if it still holds it. An `OnDestroy` does the same for zones that are destroyed some other way, such as a scene unload. I compare with `Instance == this` so that ending A never clears a reference that has already moved to another zone.

I also make `BGMPause` and `BGMResume` return early while `Started` is false. This is not a general null guard. It is the rule that only the zone playing its track may pause or resume it. It covers the same-frame window after `DanceEnd` and any caller holding an old reference.

I considered making `Awake` keep the first zone instead of the last. That just moves the error: the first loaded zone is no more likely to be the one playing. I also considered having `DanceEnd` search `FindObjectsOfType<DanceTrigger>` for another started zone to hand over to. Two zones playing at once is not something this class supports anyway. A later `PlayBgm` replaces the earlier track, and each started zone's `DanceEnd` calls `StopBgm` regardless of which track is playing. Handing over would pretend to support it, so clearing to null is the honest result. The next zone to start claims the reference again.

Edge cases: the character setup in `OnTriggerEnter` is untouched. Colliders without a `RigidbodyCharacterController` still start the music and now also claim `Instance`, which is correct because they start the track. Calling `DanceEnd` on a zone that never started still returns at once and leaves `Instance` alone. The system manager's null checks continue to work, since `Instance` is now null only in cases where no zone owns any music.

With the new lines, the A-then-B example leaves `Instance` on A after B loads, because A's `Started` is true. The pause reaches A with A's filename. After `A.DanceEnd()`, `Instance` is null until B's first entry sets it to B. A test should pin three things. Creating a second zone while the first is started leaves `Instance` on the first. After `DanceEnd`, `Instance` is null rather than the ended zone. A fresh zone like "DanceStage2" becomes `Instance` on creation when no zone is playing.

@@ -10,7 +10,8 @@
 public class DanceTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Each Awake sets this, so with several zones it refers to the last one loaded.
+    /// The zone whose dance music is playing. While no zone has started, it refers to the last
+    /// zone loaded, so pause and resume requests always reach the zone that owns the music.
     /// </summary>
     public static DanceTrigger Instance;
     [SerializeField]private string BGMfilename="Unite In The Sky (short)";
@@ -18,7 +19,16 @@
     [SerializeField]private string motion="003_NOT01_Final_Short";
 
     private void Awake(){
-        Instance = this;
+        // A zone loaded later must not take over from a zone whose music is already playing.
+        if(Instance == null || !Instance.Started){
+            Instance = this;
+        }
+    }
+
+    private void OnDestroy(){
+        if(Instance == this){
+            Instance = null;
+        }
     }
 
     void OnTriggerEnter(Collider other){
@@ -53,6 +63,8 @@
         // Started stays true until DanceEnd, so the notice and the music start once per zone.
         if(!Started){
             Started = true;
+            // The zone that starts the music becomes the one that pause and resume act on.
+            Instance = this;
             SystemManager.Instance.ShowEventNotice("- Unite In The Sky -\n(C) UTJ/UCL");
             Invoke("BGMStart",0.01f);
         }
@@ -63,10 +75,19 @@
     }
 
     public void BGMPause(){
+        // Only the zone whose music is playing may pause it; otherwise the request would
+        // act on a track this zone never started.
+        if(!Started){
+            return;
+        }
         SoundManager.Instance.PauseBgm(BGMfilename);
     }
 
     public void BGMResume(){
+        // A zone that never started, or has already ended, must not bring its track back.
+        if(!Started){
+            return;
+        }
         SoundManager.Instance.ResumeBgm(BGMfilename);
     }
 
@@ -80,6 +101,10 @@
             SystemManager.Instance.Play_BGM_Main();
         }
         Started=false;
+        // Release the reference at once; Destroy only takes effect at the end of the frame.
+        if(Instance == this){
+            Instance = null;
+        }
         GetComponent<Collider>().enabled = false;
         gameObject.SetActive(false);
         Destroy(this.gameObject);
